A delivery record created without setting bUsed reads 0. Lookups treat 0 as a real filter value and use a negative value to mean "any state". So criteria built only from a delivery code quietly skip every record whose bUsed is not 0. An unset bUsed should mean "not specified".

The model keeps bUsed in a plain int field. It has no initialiser, so it starts at 0. The header comment states this, but the doc comment on BUsed does not; it only says that any int is stored as set. I know the data layer uses this model as query criteria. It adds the " and  bUsed = '{0}' " clause only when entity.bUsed > -1, so -1 is plainly the "don't care" value. Because a fresh object already holds 0, that clause is always added unless the caller remembers to set bUsed to -1.

Take new HomeDeliveryML { cHomeDelCode = "H1" }, which is how details are looked up. Today bUsed is 0, so the where clause gains bUsed = '0'. A record H1 whose bUsed is 1 is never found. If bUsed starts at -1, the same criteria fail the > -1 check and only the code condition applies, so H1 is found whatever its state. A caller that really wants only unused rows still sets bUsed = 0 explicitly, and gets exactly the filter it gets today.

I could change the data layer's sentinel check instead. But that check is reasonable, and the model is the thing that supplies a misleading default. Changing the check would also make 0 unfilterable. A nullable int would change the property's type and break any caller that reads it into an int. Initialising the field to -1 keeps the type and the property name and fixes the criteria case at its source.

This changes the default that callers see, so both comments must say so: the file header and the BUsed doc comment. Code that saves a freshly built record and passes bUsed to the database now sends -1 unless it sets the value, so insert paths probably need checking to make sure they set bUsed. Records read back from the database are probably filled field by field the way cDeliverMen and dEstiWeight are, but whether bUsed is assigned there still has to be checked. Otherwise a loaded record would read -1. A test should build criteria with only cHomeDelCode and find a record whose bUsed is 1. It should also confirm that a new instance reads -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one record in private fields behind public properties whose names flip the case of the
- * first letter, each a plain get and set with no validation. Strings start null, the decimal and
- * the int start at 0, and the DateTime starts at DateTime.MinValue.
+ * first letter, each a plain get and set with no validation. Strings start null, the decimal
+ * starts at 0 and the DateTime starts at DateTime.MinValue. The int bUsed starts at -1, which
+ * means "not specified" when the object is used as query criteria, so an unset bUsed does not
+ * restrict a lookup to records whose bUsed is 0.
  */
 using System;
 namespace Model
@@ -32,8 +34,11 @@
         private string CRemark3;
         /// <summary>
         /// BUsed is an int rather than a bool, so any int, not only 0 or 1, is stored as set.
+        /// It starts at -1 rather than 0: lookups treat a negative value as "any state", while 0
+        /// is a real state, so a default of 0 would make criteria built only from a code match
+        /// just the records whose bUsed is 0. Set it explicitly before saving a new record.
         /// </summary>
-        private int BUsed;
+        private int BUsed = -1;
         public string cHomeDelCode
         {
             set
